Tapping the touchpad on a GearVR headset does not select the same thing as letting the gaze ring fill. After a gaze selection has already run, or after the gaze has left a button, a tap can still fire the last button's action, for example loading a page a second time. Buttons that are selected through a stored callback ignore the tap completely. A tap should select only the button whose ring is currently running, exactly once, and the way a completed ring would. That includes the sync rules: in client-only mode, nothing is selected locally.

Today there are two ways to make a selection. The physics loop fills the ring and then selects. The tap entry point, SelectedButtonForGearVR, acts immediately. The two share almost nothing. The tap path looks up StayType in the action dictionary. If it finds an entry, it runs that action and then calls StopProgress and NoneButtonSelected. If it finds nothing, it returns without doing anything. It never checks whether a progress is running, never checks isSelected, never looks at the stored callback, and never looks at the button's gaze click callback.

StayType is the weak point. The field comment says it keeps NextHitType from when the last animation started. NoneButtonSelected resets only NextHitType and HitType, and StopProgress does not touch StayType at all. So StayType keeps naming the last gazed button's type long after that button's progress has ended.

Here is the first concrete case. The gaze fills the ring on the forward button, so StayType is ForwardButton. The loop sets isSelected, copies NextHitType into HitType, and goes through SelectedButton. SelectedButton runs the mapped action, probably a page load, then stops the progress and sets HitType and NextHitType to NONE. StayType is still ForwardButton. A tap right afterwards finds that key in the dictionary and runs the forward action a second time. The same happens if the user only glanced at the forward button and looked away, because StopProgress leaves StayType untouched. The tap then pages forward while nothing is gazed at.

The second case is a button driven by a callback. The setting menu item calls SetNextHitType with SettingMenuButton and then StartProgress with OnMenuButtonClick. The download cancel button does the same with DetailButton and OnCancelDownload. When the ring completes, SelectedButton gives the stored callback priority, so these buttons work by gaze. The tap path only consults the dictionary. Those types probably have no entry there, so a tap on them does nothing at all.

The third gap is the gaze click path. If the button's ObjectHandler has an OnGazeClickCallback, the loop calls OnGazeClick and does not stop the progress. isRunning stays true and isSelected stays true. A tap after that still runs the StayType action, so the button is selected twice by two different routes.

The fix I want is for a tap to be "complete the running progress now". It should not be a separate, looser dispatcher. I can get that by moving the selection body out of FixedUpdate into one private method. That method sets isSelected, then does the existing dispatch: the gaze click callback if there is one; otherwise, in server mode, the RPC followed by SelectedButton, and in plain mode just SelectedButton. Client-only mode selects nothing and waits for SelectedClientButton. FixedUpdate keeps its own part, which is copying NextHitType into HitType when they differ, and then calls the shared method. The tap entry point copies StayType into HitType instead and calls the same method.

I keep StayType, rather than NextHitType, as the tap's source. The field is documented as being read by the tap, and it is the type recorded when the running button's animation began. Switching the tap to NextHitType would quietly change which value it trusts. That is not the problem here.

The guard in front of the tap is what makes it "once, and only for the running button". If isRunning is false, or isSelected is already true, or currentButton is null, the tap returns. The isRunning check covers the glanced-away case, because StopProgress sets isRunning to false. The isSelected check covers the gaze click path and any tap that lands after the loop has already selected. The null check protects the shared method, which reads the ObjectHandler from currentButton. Once a tap has selected, isSelected is true, so the loop's condition that requires isSelected to be false cannot fire a second selection for the same progress. In the callback and dictionary paths, StopProgress clears isSelected again, but it also clears isRunning, so neither path can fire again.

I also want StopProgress to reset StayType to NONE. With the isRunning guard this is not strictly needed for the tap. It keeps the field honest, though: a stopped progress leaves no type behind, and the field comment can say exactly when the value is valid. SelectedButton already calls StopProgress before NoneButtonSelected, so after any selection through SelectedButton all three types end as NONE. A later start records StayType again from NextHitType, as the field comment says.

Under the new lines, the forward example works like this. The first selection runs through SelectedButton and StopProgress, so isRunning is false and StayType is NONE. The tap returns immediately, and the page loads once. In the setting menu example, the tap finds isRunning true and isSelected false. HitType becomes SettingMenuButton. The shared method sees no gaze click callback, probably, and goes to SelectedButton. SelectedButton runs OnMenuButtonClick once, clears it, and stops the ring. So the tap now does what a completed gaze would do.

Some differences are visible to callers and belong in the task. First, in sync server mode a tap now sends the same RPC to clients that a completed ring sends, so clients follow along. Second, in client-only mode a tap no longer acts locally; it waits for the server, as the ring does. Third, a tap whose type has neither a callback nor a dictionary entry now goes through SelectedButton. That means the existing error log and a stopped ring, where before nothing happened. All three follow from "select the way a completed ring would", and I think that is the right behaviour, not a side effect.

I considered a smaller fix: reset StayType inside NoneButtonSelected and leave the tap code alone. That would stop the double page load after a completed selection. It would still let a tap fire after the gaze left without completion, because StopProgress alone does not call NoneButtonSelected. It would still ignore callbacks, and it would still double up with the gaze click path. I also considered copying the dispatch into the tap method. Two copies of the sync branching would drift apart, and the sync rules are exactly what must match, so one shared method it is.

The comments need to follow the code. The dispatch comments move with the code into the shared method's summary. The tap's summary no longer claims that nothing changes when the type has no action. The StopProgress summary mentions StayType. The StayType field comment says when the value is copied and when it is reset. The file header gains a sentence saying that the tap makes the same single selection early.

Several behaviours are worth pinning in a test. A tap after a completed gaze selection does nothing. A tap after StopProgress, without a completion, does nothing. A tap on a running progress with a stored callback runs that callback exactly once, and the physics loop does not select again afterwards. A tap after the gaze click path has run does not select again. In server mode a tap produces exactly one RPC carrying the StayType name.

@@ -5,6 +5,7 @@
  * has one, otherwise through SelectedButton, which runs the stored callback or the action mapped
  * to HitType. Afterwards StopProgress shrinks the ring and the hit types reset to NONE. In sync
  * server mode the choice is also sent by RPC, which clients handle in SelectedClientButton.
+ * SelectedButtonForGearVR makes the same single selection early for a running progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// HitType is what a finished progress acts on; NextHitType comes from SetNextHitType and is
     /// copied to HitType at completion; StayType keeps NextHitType from when the last animation
-    /// started and is read by SelectedButtonForGearVR.
+    /// started, is copied to HitType when SelectedButtonForGearVR selects early, and is reset to
+    /// NONE by StopProgress.
     /// </summary>
     private Constants.HitButtonType HitType;
     private Constants.HitButtonType NextHitType;
@@ -267,7 +269,8 @@
     #endregion
     #region progress関連
     /// <summary>
-    /// isSelected is cleared here so the next progress can select again.
+    /// isSelected is cleared here so the next progress can select again, and StayType is reset so
+    /// a stopped progress leaves no type for a later tap to act on.
     /// </summary>
     public override void StopProgress()
     {
@@ -278,6 +281,8 @@
 
         isRunning = false;
         isSelected = false;
+
+        StayType = Constants.HitButtonType.NONE;
 
         StopScaleAnimation();
     }
@@ -309,34 +314,12 @@
             currentAmount > maxAmount &&
             !isSelected)
         {
-            isSelected = true;
-
             if (NextHitType != HitType)
             {
                 HitType = NextHitType;
             }
 
-            // A gaze click callback on the button takes over, and the HitType action is not run.
-            var handler = currentButton.GetComponent<ObjectHandler>();
-            //gazectriiver登場によりcallbackの存在を考慮する
-            if (handler != null && handler.OnGazeClickCallback != null)
-            {
-                handler.OnGazeClick();
-            }
-            else
-            {
-                // Server mode sends HitType to clients and also selects locally; client-only mode
-                // selects nothing here and waits for SelectedClientButton.
-                if (MenuContext.Instance.IsSyncServerValid)
-                {
-                    MenuContext.Instance.m_ObjectSync.CallRpcClientOnSelectedButtonForMenu(HitType.ToString());
-                    SelectedButton();
-                }
-                else if(!MenuContext.Instance.IsSyncClientValid)
-                {
-                    SelectedButton();
-                }
-            }
+            SelectCurrentButton();
         }
 
         // Drawn every step even when idle, so the ring shows the reset amount after StopProgress.
@@ -368,17 +351,52 @@
     }
 
     /// <summary>
-    /// Acts on StayType, and stops and resets only when that type has an action; otherwise nothing
-    /// changes.
+    /// Selects the gazed button once for the running progress and sets isSelected. A gaze click
+    /// callback on the button takes over, and the HitType action is not run; otherwise server mode
+    /// sends HitType to clients and also selects locally, and client-only mode selects nothing here
+    /// and waits for SelectedClientButton.
+    /// </summary>
+    private void SelectCurrentButton()
+    {
+        isSelected = true;
+
+        var handler = currentButton.GetComponent<ObjectHandler>();
+        //gazectriiver登場によりcallbackの存在を考慮する
+        if (handler != null && handler.OnGazeClickCallback != null)
+        {
+            handler.OnGazeClick();
+        }
+        else
+        {
+            if (MenuContext.Instance.IsSyncServerValid)
+            {
+                MenuContext.Instance.m_ObjectSync.CallRpcClientOnSelectedButtonForMenu(HitType.ToString());
+                SelectedButton();
+            }
+            else if(!MenuContext.Instance.IsSyncClientValid)
+            {
+                SelectedButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the gazed button early with StayType, in the same way a completed progress does.
+    /// Nothing happens when no progress is running or the running progress has already selected,
+    /// so a tap cannot act on a button the gaze has left or select the same button twice.
     /// </summary>
     public void SelectedButtonForGearVR()
     {
-        if (ProgressCompleteDictionary.ContainsKey(StayType))
-        {
-            ProgressCompleteDictionary[StayType].OnAction();
-            StopProgress();
-            NoneButtonSelected(); 
-        }
+        if (!isRunning ||
+            isSelected ||
+            currentButton == null)
+        {
+            return;
+        }
+
+        HitType = StayType;
+
+        SelectCurrentButton();
     }
 
     /// <summary>
